Anything attached to an AlphaForm's Paint event never runs, because all drawing is left to the container. Forms that want to draw overlays on top of the composed controls cannot. Add a public opt-in, RaisePaintEvent, that also raises Paint. Keep the current behaviour as the default.

Today `OnPaint` hands the `PaintEventArgs` to `_alphaManager.OnPaint` and stops there. Its summary says this on purpose: `base.OnPaint` is not called, so Paint handlers are not run. That keeps the container in full control of the pixels, but it leaves no supported way to layer extra drawing on top. Subclasses such as ScreenFm call `base.OnPaint(e)` from their own override. That call lands in this method and still never reaches `UserControl.OnPaint`. Subscribing to Paint therefore silently does nothing.

I don't want to start calling `base.OnPaint` unconditionally. Existing forms may have Paint handlers that were harmless only because they never ran, and the file clearly treats container-only drawing as the rule. So I add a boolean property, `RaisePaintEvent`, that defaults to false. When it is set, `OnPaint` calls `base.OnPaint(e)` after the container has drawn. Handlers then paint over the composed image with the same `Graphics` and clip rectangle. The order matters: calling base first would let the container overwrite whatever the handlers drew.

The setter returns early when the value does not change. Otherwise it calls `Invalidate()`, so toggling the property takes effect on the next repaint instead of waiting for an unrelated one. I mark the property `DefaultValue(false)` with the fully qualified attribute name. This matches how the file already spells `System.ComponentModel.IContainer` and avoids a new import, and it keeps the designer from serialising the default. `OnPaintBackground` stays empty, so the flicker behaviour is untouched. The `OnPaint` summary has to be rewritten, because "base.OnPaint is not called" is no longer true in every case.

Take a form with a Paint handler that draws a border. With the property left at false, only `_alphaManager.OnPaint` runs and no border appears, exactly as now. With it set to true, the container draws first and the handler then draws the border over it. A test should pin down both cases, that handlers fire only when the property is true, and that they fire after the container has painted.

@@ -24,6 +24,24 @@
         public List<MethodInfo> DoBlink_Methods = new List<MethodInfo>();
         public List<MethodInfo> ResetOldValue_Methods = new List<MethodInfo>();
         public List<HistoricalTrendBox> PgHTs = new List<HistoricalTrendBox>();
+
+        /// <summary>
+        /// When true, handlers attached to the Paint event are run after the container has drawn,
+        /// so extra drawing can be layered on top of it. Off by default.
+        /// </summary>
+        private bool _raisePaintEvent;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RaisePaintEvent
+        {
+            get { return _raisePaintEvent; }
+            set
+            {
+                if (_raisePaintEvent == value)
+                    return;
+                _raisePaintEvent = value;
+                Invalidate();
+            }
+        }
         public AlphaForm()
         {
             // The container is created before InitializeComponent so that it already exists if the
@@ -59,12 +77,15 @@
         }
 
         /// <summary>
-        /// base.OnPaint is not called, so handlers attached to this control's Paint event are not
-        /// run and all drawing comes from the container.
+        /// The container always draws first. base.OnPaint is only called when RaisePaintEvent is
+        /// set, so by default handlers attached to this control's Paint event are not run and all
+        /// drawing comes from the container.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             _alphaManager.OnPaint(e);
+            if (_raisePaintEvent)
+                base.OnPaint(e);
         }
 
         protected override void Dispose(bool disposing )
